Creating a chat group can leave it half made. CreateGroup only checks the server insert of the room. If the local insert or the creator's membership fails afterwards, the user sees nothing and a room without its creator can stay behind. A group the current student creates under a fresh ID should be made completely, or taken back with the reason shown. Adding a student to a group that was just not created should write nothing, and AddStudentToGroup should tell its caller whether it worked. Return values of CreateGroup, and groups joined under an existing ID, must behave as today.

CreateGroup performs up to four writes: the chatroom row on web2, the same row on local, and then the creator's Chat_student row on web2 and on local. Only the first of these has its result looked at. The local insert is a bare statement, and AddStudentToGroup is void and ignores both of its own results. So "the group exists" really means "the first of four writes passed".

The worst outcome is a room on the server in which the creator has no membership. Chat_student is the table that ties a studentcode to an id_room, so such a room probably appears in nobody's list, and the user is never told. The other bad outcome is a remote room whose local row is missing.

Take a student "s1" who calls CreateGroup("Maths", 'm') and gets "r7" as the fresh ID. Suppose both room inserts return "True" and the web2 membership insert returns "timeout". Under the present lines passed is "True", no message appears, and "r7" comes back as if all were well. Under the new lines AddStudentToGroup returns "timeout", the rows for "r7" are deleted from web2 and local, "timeout" is shown through MSG, and "r7" is still what comes back.

A second example is a local room insert that fails with "disk full" after web2 has accepted the room. At present the code goes on to write the membership anyway and stays silent. With the change a new group stops there: no membership is written, the web2 rows are deleted, and the message is "disk full". Local is not touched by the cleanup, because its room row was never saved and the membership step was never reached.

The first thing this needs is a result from AddStudentToGroup. I change it from void to string and let it follow the convention CreateGroup already relies on, where Executecommand answers "True" or something fit to show. It still attempts both writes in the same order, and returns the web2 failure if there is one, otherwise whatever local returned. A caller that uses it as a plain statement, as MyStudent does, compiles unchanged.

I considered making AddStudentToGroup skip the local write when web2 fails. That would keep the two databases closer, but it changes what happens when someone accepts an invitation. There the server may already hold a membership for that student, so a refused web2 insert need not mean the local row is unwanted. I leave that order of work alone and only report on it.

The same caution limits the cleanup. Deleting by id_room is safe only when the ID belongs to this call alone. AcceptGroup passes the sender's code and an existing room ID, and a delete there would wipe a room other people are using. So I decide early, before "0" is replaced by the value from Getnewid, whether this is a new group: idRoom is "0" and the creator is the current student. Both conditions matter, and the test has to sit after "me" has been resolved and before the ID is overwritten.

For every other call the path stays as it is. With a given ID and a foreign creator the web2 insert is skipped, the local insert runs, the membership runs whatever local said, and no failure of these is raised. With a given ID and the student as creator, a refused web2 insert still shows its message through MSG and still returns the ID.

A database transaction would be the textbook answer, but it does not fit here. The writes go to two targets through Executecommand, which takes a command and a target name and gives back a result, so there is no transaction to hold across them. Compensating deletes use only what the class already calls. Their price is that they can fail as well, typically when the connection that broke the insert is still down. In that case I add a line to the shown message, naming the database and the room that may remain, rather than claiming a clean undo.

The deletes cover Chat_student and chatroom for one id_room. Both are tried even if the first fails, since a room without its creator is precisely the leftover I want to avoid. I keep the parameter types the inserts use: VarChar for the membership table and Char for the room table.

There is a follow-on problem with the return value. CreateGroup returns the room ID even on failure, or the exception text in its place, and MyStudent passes that value straight into AddStudentToGroup for the second student. After a successful cleanup that would create a membership for a room that no longer exists. Returning an empty string would not help, because it would simply be written as the id_room. So the instance remembers the value it returned for the failed group together with the reason, and AddStudentToGroup returns that reason without writing when it is given the same value. The next CreateGroup call clears both, so a retry starts fresh.

On the exception path the remembered value is the message itself. Today a caller that passes it on would try to store an error text as a room ID, and now nothing is written. I do not run the cleanup from that handler. Executecommand appears to report failures through its return value, so an exception most likely comes from before the first write, but that still has to be checked in the base class.

Two other assumptions deserve a check. Executecommand must answer "True" for a successful "local" run just as it does for "web2"; if it answered differently, every new group would be taken back. It should also answer "True" for a delete that matches no rows, as happens when the membership never got in; otherwise the cleanup still works but the message would wrongly warn of leftovers. The shared _cmd field remains, so the header's warning about concurrent calls still holds, and the two remembered values fall under the same limit.

Tests should pin down one failure at each of the four writes for a new group: the rows left in each database, the message shown and the returned ID. They should also cover AddStudentToGroup with the failed ID, which must write nothing, and with another ID, which must write as usual. The most important regression case is a given room ID with another creator and a refused membership: no delete may run and no message may appear.

@@ -1,7 +1,9 @@
 /*
  * Holds helpers for chat groups and server sync, built on Sqlcls's Executecommand, MSG and
  * connection. CreateGroup writes a chatroom row remotely, then locally, then adds the current
- * student as creator. SetTransactionInServer can run a raw INSERT, UPDATE or DELETE locally and
+ * student as creator. If one of these writes fails for a group made under a fresh room ID, the
+ * rows already written are deleted again and AddStudentToGroup refuses that room afterwards.
+ * SetTransactionInServer can run a raw INSERT, UPDATE or DELETE locally and
  * always sends the same operation to the web service. Each call overwrites the shared _cmd field,
  * so concurrent calls on one instance would clash.
  */
@@ -21,18 +23,33 @@
         private SqlCommand _cmd;
         private DataSet _ds;
 
+        // Set when the last CreateGroup call failed to make a new group: the value it returned, and
+        // the reason. AddStudentToGroup writes nothing for that value.
+        private string _failedRoom;
+        private string _failedReason;
+
         public static Color TeacherPanelColor = Color.FromArgb(255, 133, 96, 72);
         public static Color TeacherPanelColor2Nd = Color.FromArgb(255, 112, 78, 57);
         public static Color TeacherPanelColor3Rd = Color.FromArgb(255, 97, 66, 46);
         public static Color TeacherButtonColor = Color.FromArgb(255, 83, 55, 37);
 
-        //create group and return its room id
+        /// <summary>
+        /// Creates a group with the current student as a member and returns its room ID.
+        /// When a write fails for a new group (own creator, fresh ID), the rows written before it
+        /// are deleted and the message is shown. For a given room ID or another creator, failures
+        /// of the local insert and of the membership are ignored.
+        /// </summary>
         public string CreateGroup(string groupName, char typee, string groupCreator = "me", string idRoom = "0")
         {
             try
             {
                 // "me" is replaced by the current student's ID, and "0" by a new ID from Getnewid.
                 if (groupCreator == "me") groupCreator = Student.StudentId;
+                // Only a group made by the current student under a fresh ID may be taken back. Rows
+                // under a given ID can belong to a room that is already in use.
+                var isNewGroup = idRoom == "0" && groupCreator == Student.StudentId;
+                _failedRoom = null;
+                _failedReason = null;
                 if (idRoom == "0") idRoom = Getnewid();
                 _cmd = new SqlCommand("INSERT INTO chatroom (creator, name, datee, timee, id_room, typee) VALUES (@creator, @name, @datee, @timee, @id_room, @typee)");
                 _cmd.Parameters.Add("creator", SqlDbType.VarChar).Value = groupCreator;
@@ -46,27 +63,53 @@
                 var passed = groupCreator == Student.StudentId ? Executecommand(_cmd, "web2") : "True";
                 if (passed == "True")
                 {
-                    Executecommand(_cmd, "local");
-                    AddStudentToGroup(idRoom, 'c', Student.StudentId); // c mean : 'creator'
+                    var savedLocal = Executecommand(_cmd, "local");
+                    var finished = savedLocal;
+                    // A new group stops at a failed local insert; any other goes on to the
+                    // membership whatever that insert returned.
+                    if (!isNewGroup || savedLocal == "True")
+                        finished = AddStudentToGroup(idRoom, 'c', Student.StudentId); // c mean : 'creator'
+                    if (isNewGroup && finished != "True")
+                        passed = finished + UndoNewGroup(idRoom, savedLocal == "True");
                 }
-                else
+                if (passed != "True")
+                {
+                    if (isNewGroup)
+                    {
+                        _failedRoom = idRoom;
+                        _failedReason = passed;
+                    }
                     MSG(passed, '2');
-                // The room ID is returned even when the remote insert failed; on an exception, the
-                // message is returned in its place.
+                }
+                // The room ID is returned even when the group could not be made; on an exception,
+                // the message is returned in its place.
                 return idRoom;
             }
-            catch (Exception msg) { return msg.Message; }
-        }
-
-        public void AddStudentToGroup(string idRoomPassed, char permission, string studentId)
-        {
+            catch (Exception msg)
+            {
+                _failedRoom = msg.Message;
+                _failedReason = msg.Message;
+                return msg.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes one membership row on web2 and on local. Returns "True" when both writes pass,
+        /// and otherwise the message of the first one that failed.
+        /// </summary>
+        public string AddStudentToGroup(string idRoomPassed, char permission, string studentId)
+        {
+            // Nobody joins a room that CreateGroup has just failed to make.
+            if (_failedRoom != null && idRoomPassed == _failedRoom) return _failedReason;
+
             _cmd = new SqlCommand("INSERT INTO Chat_student (studentcode, permiss, id_room) VALUES (@studentcode, @permiss, @id_room)");
             _cmd.Parameters.Add("studentcode", SqlDbType.VarChar).Value = studentId;
             _cmd.Parameters.Add("permiss", SqlDbType.Char).Value = permission;
             _cmd.Parameters.Add("id_room", SqlDbType.VarChar).Value = idRoomPassed;
-            // The same command runs on web2 and then on local, and both results are ignored.
-            Executecommand(_cmd, "web2");
-            Executecommand(_cmd, "local");
+            // The same command runs on web2 and then on local, even when web2 has failed.
+            var savedRemote = Executecommand(_cmd, "web2");
+            var savedLocal = Executecommand(_cmd, "local");
+            return savedRemote == "True" ? savedLocal : savedRemote;
         }
 
         public void ClosingThisForm(Form contextName)
@@ -79,6 +122,42 @@
             {
                 contextName.Close();
             }
+        }
+
+        /// <summary>
+        /// Takes back the rows of a new group that could not be finished. Returns an empty string
+        /// when they are gone, and otherwise one line for each database that may still hold some.
+        /// </summary>
+        private string UndoNewGroup(string idRoom, bool savedLocal)
+        {
+            var leftover = string.Empty;
+            var removed = DeleteGroupRows(idRoom, "web2");
+            if (removed != "True")
+                leftover += $"{Environment.NewLine}Group {idRoom} may remain on web2: {removed}";
+            // Without a local room row, no local membership was written either.
+            if (savedLocal)
+            {
+                removed = DeleteGroupRows(idRoom, "local");
+                if (removed != "True")
+                    leftover += $"{Environment.NewLine}Group {idRoom} may remain on local: {removed}";
+            }
+            return leftover;
+        }
+
+        /// <summary>
+        /// Deletes the memberships and the room row of one group from the given database. Returns
+        /// "True" when both deletes pass, and otherwise the message of the first one that failed.
+        /// </summary>
+        private string DeleteGroupRows(string idRoom, string database)
+        {
+            _cmd = new SqlCommand("DELETE FROM Chat_student WHERE id_room = @id_room");
+            _cmd.Parameters.Add("id_room", SqlDbType.VarChar).Value = idRoom;
+            var members = Executecommand(_cmd, database);
+            // The room row is deleted even when the memberships could not be.
+            _cmd = new SqlCommand("DELETE FROM chatroom WHERE id_room = @id_room");
+            _cmd.Parameters.Add("id_room", SqlDbType.Char).Value = idRoom;
+            var room = Executecommand(_cmd, database);
+            return members == "True" ? room : members;
         }
 
         public string SetTransactionInServer(string operation, string table, string key, string value, bool runInLocal, string classing = "")
